The quest condition dialog shows the best clear time as a bare figure. A player who has just replayed a timed quest can't tell whether the record was beaten, or by how much, without remembering the old time.

When the record has improved since the player last checked it, the dialog should also say how much time was gained, in the same minutes, seconds and hundredths style. Once the player has opened the dialog, that gain should not come back on later visits. Remembering this for the running session is enough; saved data must not change. Otherwise the text stays as it is.

The record part of the text has two outcomes today. If the stored value equals `BattleTimeSaveManager.DEFAULT_TIME`, the text gets `-:--.--`; otherwise the value is divided by ten and written as minutes, seconds and hundredths. Nothing in that branch knows about an earlier value, so a record beaten a minute ago reads exactly like one set last week. The need is a point of comparison, and the component keeps none: its fields are only the press flag, the text and the press counter.

The comparison point has to outlive the component. The player opens the preparation screen, goes into battle and comes back, and the object is probably destroyed and created again on the way. An instance field would be lost at precisely the moment it matters, so I keep the remembered records in a static dictionary. I don't want to write them to disk: the request is limited to the session, and a new stored value would be something to migrate and clean up for a minor convenience.

Each entry needs a key that separates one record from another. I use map, area, quest and selected difficulty, joined into one string. Leaving out the difficulty would compare an easy run with a hard one and announce gains that never happened. A string key is a little plain, but it avoids a new key type for a lookup that runs once each time the button is enabled.

When to move the remembered value is the real decision. Moving it whenever the text is built would be simpler, but the gain would vanish if the player passed through the screen without tapping. So the first sight of a record stores it as the starting point, and after that only opening the dialog moves it forward. A player who beats the record twice without looking then sees the total gain since the last check. Storing at first sight matters as well: otherwise somebody who never tapped before the battle would get no gain afterwards.

Take a stored best of 754320. The present lines turn it into 75432 and print `12:34.32`. If the player then improves it to 751120, they turn that into 75112 and print `12:31.12`, with no hint of the change. With the new lines the first visit still prints `12:34.32` and remembers 75432. The second prints `12:31.12` followed by a line reading `記録更新  -0:03.20`, because the difference is 320 hundredths. After the dialog has been opened, the next time the button is enabled it prints only `12:31.12`.

I compare the values after the division, not before it. A change from 754325 to 754320 gives 75432 both times, so the printed record is identical, and a gain of `0:00.00` beside it would look like a fault. Working in hundredths also guarantees that the printed gain equals the difference between the two printed records. The gain needs the same layout as the record, so the minutes, seconds and hundredths arithmetic moves into `FormatTime`, which both use. The record's own output is the same as before for every input.

A quest without a clear takes the `-:--.--` branch and never reaches the comparison, so no placeholder value is remembered. The first clear therefore shows just its time, which is right, since there is nothing to subtract from. A remembered time can also be faster than the current one, for instance if the save data is replaced while the game is running. In that case the current record becomes the new starting point. Keeping the old one would hide real improvements until the player passed a time that no longer exists.

The press handler needs to know which record the text contains. Two fields hold the key and the time, and `OnEnable` clears the key first, so a quest with no record, or a dialog with only a condition message, can't mark a stale entry as checked. In `OnPress` the remembered value is updated after the dialog opens, on the same accepted release that opens it. The text itself is not rebuilt there, so a second tap on the same screen shows the same gain again. I find that better than a line that disappears between two taps.

The dialog gets one more line only when there is a gain. I put it on its own line because the record line already holds a label and a time, and a suffix could wrap. Whether the dialog box has room for that extra line beneath a long condition message still has to be checked on a device.

A test should pin down the sequence rather than the formatting alone: first sight gives no gain, a faster record gives `-0:03.20` for the values above, enabling again without a tap keeps it, and enabling again after a tap drops it. It should also cover a first clear following `-:--.--`, a record slower than the remembered one, and two difficulties of one quest staying independent.

@@ -1,9 +1,11 @@
 /*
  * Button that, when tapped, shows a dialog with the selected quest's entry-condition message and,
- * for timed non-raid quests, the best clear time. The text is rebuilt from the static quest
- * selection each time the object is enabled. The button hides itself when opened from character
- * detail or when there is no text to show.
+ * for timed non-raid quests, the best clear time and how much it has improved since the player
+ * last checked it in this session. The text is rebuilt from the static quest selection each time
+ * the object is enabled. The button hides itself when opened from character detail or when there
+ * is no text to show.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class QuestEnterConditionalButton : MonoBehaviour {
@@ -14,8 +16,18 @@
 
 	private int _onPressCounter;
 
+	// Records the player has already checked, in hundredths of a second. Static so that they
+	// survive the battle between two visits; they are not saved.
+	private static readonly Dictionary<string, int> _checkedRecords = new Dictionary<string, int>();
+
+	// Record contained in _text; the key is null when the text has no record.
+	private string _recordKey;
+
+	private int _recordTime;
+
 	void OnEnable () {
 		_onMouse = false;
+		_recordKey = null;
 		
 		if(AreaMapPopupControl.selectCharaId != 0) {
 			// キャラ詳細からの場合はバトル中のミッションをチェックしない
@@ -62,13 +74,13 @@
 					_text += "-:--.--";
 				} else {
 					// After this division the value counts hundredths of a second, e.g. 754320
-					// becomes 75432, then 12 min, 754 % 60 = 34 s and 32, shown as "12:34.32".
+					// becomes 75432, shown as "12:34.32".
 					clearTime = clearTime / 10;
+					_text += FormatTime(clearTime);
 
-					int min = clearTime / 6000;
-					int sec = (clearTime / 100) % 60;
-					int msec = clearTime % 100;
-					_text += string.Format("{0}:{1:00}.{2:00}", min, sec, msec);
+					// 前回確認時より記録が縮んでいれば、短縮したタイムを追加する
+					string recordKey = string.Format("{0}_{1}_{2}_{3}", _mapId, _areaId, _questId, (int)AreaMapPopupControl.selectDifficulty);
+					_text += GetImprovementText(recordKey, clearTime);
 				}
 			}
 
@@ -78,6 +90,34 @@
 				this.gameObject.SetActive(false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Formats hundredths of a second, e.g. 75432 is 12 min, 754 % 60 = 34 s and 32: "12:34.32".
+	/// </summary>
+	private static string FormatTime(int time) {
+		int min = time / 6000;
+		int sec = (time / 100) % 60;
+		int msec = time % 100;
+		return string.Format("{0}:{1:00}.{2:00}", min, sec, msec);
+	}
+
+	/// <summary>
+	/// Notes the record contained in the text and returns an extra line with the time gained since
+	/// the player last checked it, or an empty string when nothing was gained.
+	/// </summary>
+	private string GetImprovementText(string recordKey, int clearTime) {
+		_recordKey = recordKey;
+		_recordTime = clearTime;
+
+		// On first sight, or when the record is slower than the remembered one (e.g. replaced
+		// save data), start counting from the current record.
+		int checkedTime;
+		if (!_checkedRecords.TryGetValue(recordKey, out checkedTime) || checkedTime <= clearTime) {
+			_checkedRecords[recordKey] = clearTime;
+			return string.Empty;
+		}
+		return "\n記録更新  -" + FormatTime(checkedTime - clearTime);
 	}
 
 	void Update () {
@@ -102,6 +142,10 @@
 		} else if(_onMouse) {
 			_onMouse = false;
 			CommonDialog.OpenFromText(_text, "OK", null);
+			// The player has now seen this record; later gains count from here.
+			if(_recordKey != null) {
+				_checkedRecords[_recordKey] = _recordTime;
+			}
 		}
 	}
 
